The board classes pass their values to uisp exactly as they receive them. A part, host or port read from configuration with stray spaces reaches the command line with those spaces. A blank or unset value also counts as present. The argument-building code decides whether to emit an option by comparing the value with an empty string, so a value of "   " or null passes that test and produces an option with no real value. Values should come back trimmed, and blank or missing ones should read as empty on both boards, including MIB600's directly writable fields.

Both classes are thin property bags. MIB510 stores prog, part and serial in private fields and returns them unchanged. MIB600 does the same for prog, but part, host and port are backed by public fields, partName, hostName and portName, which can also be written directly. No setter or getter looks at the value, so whatever arrives is stored and handed back as is.

That matters because of how the values are used. The code that builds the uisp arguments treats an empty string as "not set". It does `if (device.part != "")` and `if (progDevice.prog != "")` before appending, and it appends serial, host and port straight into the argument string. Those values come from configuration: `MCConfig.HOST`, `MCConfig.Port1`, `MCConfig.PartName` and `MCConfig.IB`. A value like "localhost " with a trailing space ends up as a host with a space on the uisp command line. A part of "   " is not equal to "", so the part option is emitted with only blanks after it. A null is not equal to "" either, so it is also treated as set, and the string concatenation then appends nothing after the option. The file header promises that members which do not apply answer an empty string. Members that do apply but have no usable value should behave the same way, and today they do not.

I want the fix inside these classes and not at each call site. The rule that empty means absent belongs to the board description that the argument builder trusts. Several places assign and read these properties, and patching every comparison would leave the next caller exposed. So I add one small internal static helper next to the interface. It returns "" for null and the trimmed string otherwise, and each property runs its value through it.

MIB510 is simple, because its fields are private and only reachable through the setters. Cleaning in the prog, part and serial setters is enough there. The getters keep returning the field, and the defaults "mib510", "/dev/ttyS0" and "ATMega128" are already clean. The host and port stubs already return "" and ignore what they are given, so they stay as they are.

MIB600 needs more care. Its fields are public, and the field comment says on purpose that they can be changed directly as well as through the properties. Cleaning only in the setters would let a direct write to hostName bypass it. So for part, host and port I clean both in the setter, which keeps the stored field tidy, and in the getter, which covers direct field writes. prog is private, so the setter alone is enough, as in MIB510. The field names, their public visibility and their default values stay unchanged, so nothing that assigns them today breaks.

Consider what callers get. `mib600.host = "localhost "` currently stores and returns "localhost ". With the new lines it returns "localhost". `mib600.part = "   "` currently returns "   " and makes `device.part != ""` true. Now it returns "", and the comparison is false. Assigning null to `progDevice.prog` currently makes `progDevice.prog != ""` true. Now it reads "". Clean values such as "ATmega128", "10001" and "/dev/ttyS0" come back exactly as before, so the existing assignments in the controller still see identical results. Only the inner whitespace of a value is untouched, because Trim works at the ends only.

Edge cases: a serial device built as "/dev/ttyS" plus a number has no surrounding spaces and is unaffected. The stub members of each class still ignore assignments and still answer "". Tests should cover these points. A padded host and port on MIB600 read back trimmed. A whitespace-only part reads as "" on both boards. A null prog reads as "". A direct write such as `hostName = " x "` reads back as "x" through the host property. The untouched defaults return exactly their literal values.

I also extend the header comment so it states the new contract: values are trimmed and a blank or missing value reads as empty.

@@ -2,7 +2,8 @@
  * Describes the two programming boards used with uisp through one set of string properties:
  * programmer, part, serial device, host and port. MIB510 is reached over a serial device and
  * MIB600 over a host and port. Each class answers an empty string for the members that do not
- * apply to it and ignores values assigned to them.
+ * apply to it and ignores values assigned to them. Values that do apply are read back trimmed,
+ * and a blank or null value reads as an empty string, so callers can test for "" to mean unset.
  */
 #region using System
 
@@ -25,6 +26,22 @@
 		string port { get; set; }
 	}
 
+	#region value cleaning
+
+	/// <summary>
+	/// Normalises a board value: null becomes an empty string and surrounding whitespace is
+	/// dropped, so a blank value reads as unset.
+	/// </summary>
+	internal static class MIBValue
+	{
+		public static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+	}
+
+	#endregion
+
 	#region MIB510
 
 	public class MIB510 : IMIBDevice
@@ -34,19 +51,19 @@
         public string prog
         {
             get { return progName; }
-            set { progName = value; }
+            set { progName = MIBValue.Clean(value); }
         }
 
         public string part
         {
             get { return partName; }
-            set { partName = value; }
+            set { partName = MIBValue.Clean(value); }
         }
 
         public string serial
         {
             get { return serialName; }
-            set { serialName = value; }
+            set { serialName = MIBValue.Clean(value); }
         }
         
         /// <summary>
@@ -92,13 +109,13 @@
 		public string prog
 		{
 			get { return progName; }
-			set { progName = value; }
+			set { progName = MIBValue.Clean(value); }
 		}
 
 		public string part
 		{
-			get { return partName; }
-			set { partName = value; }
+			get { return MIBValue.Clean(partName); }
+			set { partName = MIBValue.Clean(value); }
 		}
 
         public string serial
@@ -109,14 +126,14 @@
 
 		public string host
 		{
-			get { return hostName; }
-            set { hostName = value; }
+			get { return MIBValue.Clean(hostName); }
+            set { hostName = MIBValue.Clean(value); }
         }
 		
 		public string port
 		{
-			get { return portName; }
-            set { portName = value; }
+			get { return MIBValue.Clean(portName); }
+            set { portName = MIBValue.Clean(value); }
 		}
 		#endregion
 	}
